In the problem report dialog, a screenshot can only be drawn on and is always sent whole. A user with a large display cannot narrow it to the window that matters. If the image is over the size limit, the dialog can only suggest trying a smaller display, which most people don't have. Let users trim the screenshot to a dragged area before submitting. Existing marks should stay in place, Undo should step back through trims as well as marks, and a started trim should be cancellable. The too-large message should point to trimming instead.

The preview control treats the bitmap as a fixed thing. Replace swaps it, the mouse handlers add strokes to it, and RenderPng clones all of it. Nothing lets the user say that only one part of the picture matters. The gap shows most clearly in the submit path: when IsValidEvidence rejects the length, the status reads "This screenshot is too large. Try a smaller display." That advice is useless on a machine with one screen, and the draft is stuck until the attachment goes.

Trimming answers both complaints at once. It gives support a picture of the relevant window, and it cuts the number of pixels that go into the PNG, which is what the length check measures. Scaling the image down automatically would also shrink it, but it would blur the small text that makes a screenshot worth sending. Keeping full resolution over a smaller area is the better trade here.

The obvious way to trim is to cut the bitmap and pass the piece to Replace. I reject that because Replace disposes the old image and clears every stroke, so a slightly wrong drag would cost the user their marks and force a new capture. Remapping strokes into the cut piece would rescue the marks but still leave Undo with nothing to go back to.

Instead I keep the bitmap whole and hold a pixel rectangle, crop, that says which part is shown and sent. Strokes remain fractions of the whole image, as they are now, so neither trimming nor undoing a trim touches a stored point. Only the two conversions change: Normalize, from pointer to fraction, and its inverse, which PaintStrokes currently does inline as the target's left edge plus the fraction times its width. I give that inverse the name Place so that the selection overlay can share it.

Numbers make this concrete. Take a 1920x1080 image in a 600x400 preview. Today ImageBounds gives 600x337 at offset (0, 31), a pointer at x=315 normalizes to 0.525, and painting puts it back at 315. With nothing trimmed, the new arithmetic goes from 0.525 to pixel 1008 and then to 1008 × 600 / 1920, which is 315 again, so an untrimmed screenshot draws marks where it did before.

Now suppose the user keeps pixels 480 to 1440 across and 270 to 810 down. The kept area is 960x540, the scale becomes 0.625, and it still shows as 600x337, simply enlarged. A pointer at x=315 is 0.525 of the visible width, which is pixel 984 and fraction 0.5125 of the whole image. In the PNG that point lands at 984 − 480 = 504 of 960, and on screen it returns to 315. Under the present lines RenderPng can only produce 1920x1080; under the new ones it produces 960x540, a quarter of the pixels.

Pen width follows the target width, and I leave that rule alone. For the trimmed example it is 3.75 px on the preview and 6 px in the 960 px output, so the preview and the sent image still agree. A stroke that runs out of the kept area needs no special treatment: the clip to the target rectangle already cuts it off, and its points survive for when the trim is undone.

Undo needs an order, because it now takes back two kinds of step. Removing the last stroke whenever one exists, as it does today, would be wrong if the user draws and then trims. I keep a history list in which null stands for a stroke and a rectangle records the kept area before a trim. Undo pops the last entry and either restores that rectangle or drops the last stroke. The Undo button must then depend on that history instead of HasMarks, otherwise a trim on an unmarked screenshot could not be taken back. HasMarks itself keeps its meaning.

For interaction I want a mode, since a plain drag already means drawing. One button starts trimming, reads "Cancel trim" while the mode is on, and stops it again without changing anything. The hint line switches too, so the user knows the next drag selects and does not draw. A successful trim leaves the mode by itself, because the next thing most people want is to mark what is left. The button shows only with an image and is disabled while work is in progress, like its neighbours.

Stray clicks need a floor. A press and release at one spot selects 0x0 pixels, and an image of no size would break both the scaling and the clone. I require 16 image pixels each way, about 5 px on the 600 px preview above. Anything smaller is ignored and the mode stays on so the user can try again. Dragging over everything already shown ends the mode without adding a history entry, which avoids an Undo press that appears to do nothing.

Rounding matters as well. The corners travel through float fractions and back, so I round them to the nearest pixel and intersect the result with the current kept area. Bitmap.Clone with a rectangle fails if that rectangle leaves the image, so the intersection is what keeps RenderPng safe. It also means a second trim can only narrow the first.

Mouse capture is the subtle part. OnMouseUp ends by setting Capture to false, and that raises OnMouseCaptureChanged, which ends a stroke in progress. A selection should be thrown away there, because losing capture to another window is not a decision to trim. So on a left release the trim has to be applied before capture is let go. A right release in the middle of a drag goes through the same loss of capture and simply drops the selection.

Replace has to reset all the new state along with the strokes: mode, selection, history and the kept area. Otherwise a rectangle from one screenshot could be applied to the next. Callers are unaffected by any of this; the tray code builds the dialog with new IssueForm(), and that constructor keeps its signature. The submit path still takes a stream from RenderPng and null when there is no image, and only the wording of the size rejection changes.

A test on the preview control should pin the behaviour that is easy to break. Trim a 1920x1080 bitmap to the area above and RenderPng should decode as 960x540; undo once and it should be 1920x1080 again. Draw, trim and draw, then undo three times: the second stroke, the trim and the first stroke should go in that order. A click without a drag in trim mode should change neither the output size nor whether Undo is available, and a new screenshot should always start untrimmed.

@@ -6,7 +6,8 @@
  * ordinary closes during a capture or send. Each new capture first calls ClearEvidence, which
  * disposes the old image and deletes any temp recording. RecordingPanel is the topmost stop
  * control shown while recording. MarkupView keeps strokes in image-relative coordinates, so they
- * follow resizing and are burned into the PNG at full resolution.
+ * follow resizing and are burned into the PNG at full resolution. Trimming only narrows the part of
+ * the screenshot that is shown and sent. The whole bitmap is kept, so Undo can bring the rest back.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,7 @@
         private readonly Button screenshot = ControlButton("Take screenshot");
         private readonly Button record = ControlButton("Record screen");
         private readonly Button undo = ControlButton("Undo");
+        private readonly Button trim = ControlButton("Trim screenshot");
         private readonly Button play = ControlButton("Preview recording");
         private readonly Button remove = ControlButton("Remove attachment");
         private readonly Button submit = ControlButton("Submit to support");
@@ -98,7 +100,7 @@
             layout.Controls.Add(hint, 0, 3);
             layout.Controls.Add(preview, 0, 4);
             FlowLayoutPanel editButtons = Row();
-            editButtons.Controls.AddRange(new Control[] { undo, play });
+            editButtons.Controls.AddRange(new Control[] { undo, trim, play });
             layout.Controls.Add(editButtons, 0, 5);
             FlowLayoutPanel lowerActions = Row();
             // Right-to-left flow puts submit, added first, at the right edge, with the status
@@ -114,6 +116,7 @@
             screenshot.Click += async delegate { await TakeScreenshotAsync(); };
             record.Click += async delegate { await RecordAsync(); };
             undo.Click += delegate { preview.Undo(); };
+            trim.Click += delegate { preview.ToggleTrim(); };
             play.Click += delegate { PlayRecording(); };
             remove.Click += delegate { ClearEvidence(); RefreshControls(); };
             submit.Click += async delegate { await SubmitAsync(); };
@@ -275,7 +278,7 @@
                 {
                     if (!UserIssueProtocol.IsValidEvidence(kind, evidence?.Length ?? 0))
                     {
-                        EndWork("This screenshot is too large. Try a smaller display.");
+                        EndWork("This screenshot is too large. Trim it to the part that matters.");
                         return;
                     }
                     // On a false result the draft and issueId stay, so a retry resends under the
@@ -328,13 +331,18 @@
             record.Enabled = !working;
             preview.Enabled = !working;
             undo.Visible = preview.HasImage;
-            undo.Enabled = !working && preview.HasMarks;
+            undo.Enabled = !working && preview.CanUndo;
+            trim.Visible = preview.HasImage;
+            trim.Enabled = !working;
+            // The same button starts a trim and backs out of it.
+            trim.Text = preview.Trimming ? "Cancel trim" : "Trim screenshot";
             play.Visible = recording != null;
             play.Enabled = !working;
             remove.Visible = preview.HasImage || recording != null;
             remove.Enabled = !working;
             submit.Enabled = !working && description.Text.Trim().Length > 0;
-            hint.Text = preview.HasImage ? "Draw on the screenshot to mark what support should look at."
+            hint.Text = preview.Trimming ? "Drag across the part of the screenshot you want to keep."
+                : preview.HasImage ? "Draw on the screenshot to mark what support should look at."
                 : recording != null ? "Review your recording before submitting."
                 : "Optional attachment from this display · screenshot or up to 30 seconds of silent video";
         }
@@ -468,20 +476,53 @@
         }
     }
 
-    /// <summary>Screenshot preview surface that records freehand markup strokes.</summary>
+    /// <summary>
+    /// Screenshot preview surface that records freehand markup strokes and trims the screenshot to
+    /// a dragged area.
+    /// </summary>
     internal sealed class MarkupView : Control
     {
         /// <summary>
-        /// Each stroke is a list of points as fractions from 0 to 1 of the image. That lets the
-        /// same strokes map onto the scaled on-screen image and the full-size bitmap.
+        /// Smallest width and height, in image pixels, that a trim may keep. A stray click or a
+        /// tiny drag falls below it and is ignored.
+        /// </summary>
+        private const int MinimumTrim = 16;
+
+        /// <summary>
+        /// Each stroke is a list of points as fractions from 0 to 1 of the whole image, even while
+        /// it is trimmed. That lets the same strokes map onto the scaled on-screen image and the
+        /// full-size bitmap, and stay in place when a trim is made or undone.
         /// </summary>
         private readonly System.Collections.Generic.List<System.Collections.Generic.List<PointF>> strokes =
             new System.Collections.Generic.List<System.Collections.Generic.List<PointF>>();
         private Bitmap image;
         private bool drawing;
+        /// <summary>
+        /// One entry per step that Undo can take back, oldest first. Null stands for a stroke, and
+        /// a rectangle is the kept area as it was before a trim.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Rectangle?> history =
+            new System.Collections.Generic.List<Rectangle?>();
+        /// <summary>
+        /// The part of the image that is shown and sent, in image pixels. It covers the whole image
+        /// until the first trim and is empty without an image.
+        /// </summary>
+        private Rectangle crop;
+        /// <summary>
+        /// True while the next drag selects an area to keep instead of drawing a stroke.
+        /// </summary>
+        private bool trimming;
+        /// <summary>
+        /// True during a trim drag. The two corners use the same fractions as the strokes.
+        /// </summary>
+        private bool selecting;
+        private PointF selectionStart;
+        private PointF selectionEnd;
 
         internal bool HasImage { get { return image != null; } }
         internal bool HasMarks { get { return strokes.Count > 0; } }
+        internal bool CanUndo { get { return history.Count > 0; } }
+        internal bool Trimming { get { return trimming; } }
         internal event EventHandler MarksChanged;
 
         internal MarkupView()
@@ -492,7 +533,7 @@
         }
 
         /// <summary>
-        /// Takes ownership of the new bitmap, disposes the old one and drops every stroke.
+        /// Takes ownership of the new bitmap, disposes the old one and drops every stroke and trim.
         /// MarksChanged is raised even with no marks, so listeners refresh whatever depends on
         /// HasImage.
         /// </summary>
@@ -500,30 +541,51 @@
         {
             image?.Dispose();
             image = replacement;
+            crop = replacement == null ? Rectangle.Empty : new Rectangle(Point.Empty, replacement.Size);
             drawing = false;
+            trimming = false;
+            selecting = false;
             strokes.Clear();
+            history.Clear();
             Cursor = replacement == null ? Cursors.Default : Cursors.Cross;
             Invalidate();
             MarksChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        internal void Undo()
-        {
-            if (!HasMarks) return;
-            strokes.RemoveAt(strokes.Count - 1);
+        /// <summary>
+        /// Starts a trim, or backs out of one that has not been made yet. MarksChanged is raised so
+        /// listeners can show which mode is active.
+        /// </summary>
+        internal void ToggleTrim()
+        {
+            if (image == null) return;
+            trimming = !trimming;
+            selecting = false;
             Invalidate();
             MarksChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>
-        /// The strokes are painted onto a clone at full size, and the caller owns the returned
-        /// stream, rewound to position 0. Returns null with no image. If saving fails, the stream
-        /// is disposed before the exception is rethrown.
+        /// <summary>Takes back the latest step, whether it was a stroke or a trim.</summary>
+        internal void Undo()
+        {
+            if (!CanUndo) return;
+            Rectangle? step = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            if (step.HasValue) crop = step.Value;
+            else strokes.RemoveAt(strokes.Count - 1);
+            Invalidate();
+            MarksChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The strokes are painted onto a full-resolution clone of the kept area, and the caller
+        /// owns the returned stream, rewound to position 0. Returns null with no image. If saving
+        /// fails, the stream is disposed before the exception is rethrown.
         /// </summary>
         internal MemoryStream RenderPng()
         {
             if (image == null) return null;
-            using (Bitmap output = (Bitmap)image.Clone())
+            using (Bitmap output = image.Clone(crop, image.PixelFormat))
             {
                 using (Graphics graphics = Graphics.FromImage(output)) PaintStrokes(graphics, new Rectangle(Point.Empty, output.Size));
                 MemoryStream stream = new MemoryStream();
@@ -538,8 +600,9 @@
             // Nothing is drawn without an image or while the client area has zero size.
             if (image == null || ClientSize.Width == 0 || ClientSize.Height == 0) return;
             Rectangle bounds = ImageBounds();
-            e.Graphics.DrawImage(image, bounds);
+            e.Graphics.DrawImage(image, bounds, crop, GraphicsUnit.Pixel);
             PaintStrokes(e.Graphics, bounds);
+            if (selecting) PaintSelection(e.Graphics, bounds);
         }
 
         protected override void OnResize(EventArgs e)
@@ -551,10 +614,20 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Only a left press inside the displayed image starts a stroke. Capture keeps move
-            // events coming when the pointer leaves the control.
+            // Only a left press inside the displayed image starts a stroke or a trim selection.
+            // Capture keeps move events coming when the pointer leaves the control.
             if (image == null || e.Button != MouseButtons.Left || !ImageBounds().Contains(e.Location)) return;
+            if (trimming)
+            {
+                selectionStart = Normalize(e.Location);
+                selectionEnd = selectionStart;
+                selecting = true;
+                Capture = true;
+                Invalidate();
+                return;
+            }
             strokes.Add(new System.Collections.Generic.List<PointF> { Normalize(e.Location) });
+            history.Add(null);
             drawing = true;
             Capture = true;
             Invalidate();
@@ -566,6 +639,12 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (selecting)
+            {
+                selectionEnd = Normalize(e.Location);
+                Invalidate();
+                return;
+            }
             if (!drawing) return;
             // Points outside the image are clamped to its edge by Normalize.
             strokes[strokes.Count - 1].Add(Normalize(e.Location));
@@ -576,14 +655,24 @@
         {
             base.OnMouseUp(e);
             drawing = false;
+            // The trim is made before capture is released, because losing capture throws an
+            // unfinished selection away. Releasing another button does just that.
+            if (selecting && e.Button == MouseButtons.Left) ApplyTrim();
             Capture = false;
         }
 
         protected override void OnMouseCaptureChanged(EventArgs e)
         {
             base.OnMouseCaptureChanged(e);
-            // Losing mouse capture ends the current stroke even without a mouse-up.
-            if (!Capture) drawing = false;
+            // Losing mouse capture ends the current stroke even without a mouse-up, and drops a
+            // trim selection without applying it.
+            if (Capture) return;
+            drawing = false;
+            if (selecting)
+            {
+                selecting = false;
+                Invalidate();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -593,32 +682,101 @@
         }
 
         /// <summary>
-        /// Fits the image inside the control and centres it, keeping the aspect ratio. A 1920x1080
-        /// image in a 600x400 control uses scale 0.3125, giving 600x337 at offset (0, 31). Callers
-        /// must ensure the image is not null.
+        /// Narrows the kept area to the finished selection and returns to drawing. A selection that
+        /// is too small changes nothing and leaves trimming on for another try. Selecting all that
+        /// is shown ends trimming without a step to undo.
+        /// </summary>
+        private void ApplyTrim()
+        {
+            selecting = false;
+            Rectangle area = SelectedArea();
+            if (area.Width >= MinimumTrim && area.Height >= MinimumTrim)
+            {
+                if (area != crop)
+                {
+                    history.Add(crop);
+                    crop = area;
+                }
+                trimming = false;
+            }
+            Invalidate();
+            MarksChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The selection in whole image pixels, whichever corner the drag started from. It never
+        /// reaches outside the area that is already kept.
+        /// </summary>
+        private Rectangle SelectedArea()
+        {
+            Rectangle area = Rectangle.FromLTRB(
+                (int)Math.Round(Math.Min(selectionStart.X, selectionEnd.X) * image.Width),
+                (int)Math.Round(Math.Min(selectionStart.Y, selectionEnd.Y) * image.Height),
+                (int)Math.Round(Math.Max(selectionStart.X, selectionEnd.X) * image.Width),
+                (int)Math.Round(Math.Max(selectionStart.Y, selectionEnd.Y) * image.Height));
+            area.Intersect(crop);
+            return area;
+        }
+
+        /// <summary>
+        /// Fits the kept area inside the control and centres it, keeping the aspect ratio. An
+        /// untrimmed 1920x1080 image in a 600x400 control uses scale 0.3125, giving 600x337 at
+        /// offset (0, 31). Callers must ensure the image is not null.
         /// </summary>
         private Rectangle ImageBounds()
         {
-            double scale = Math.Min((double)Width / image.Width, (double)Height / image.Height);
-            Size size = new Size(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
+            double scale = Math.Min((double)Width / crop.Width, (double)Height / crop.Height);
+            Size size = new Size(Math.Max(1, (int)(crop.Width * scale)), Math.Max(1, (int)(crop.Height * scale)));
             return new Rectangle(new Point((Width - size.Width) / 2, (Height - size.Height) / 2), size);
         }
 
         /// <summary>
-        /// For bounds 600 wide starting at x=0, a pointer at x=315 maps to 0.525. Positions past
-        /// either edge clamp to 0 or 1.
+        /// For bounds 600 wide starting at x=0, a pointer at x=315 maps to 0.525 of an untrimmed
+        /// image. With pixels 480 to 1440 of a 1920 px image kept, it maps to 984 / 1920 = 0.5125.
+        /// Positions past either edge clamp to the edge of the kept area.
         /// </summary>
         private PointF Normalize(Point point)
         {
             Rectangle bounds = ImageBounds();
-            return new PointF(Math.Max(0, Math.Min(1, (float)(point.X - bounds.Left) / bounds.Width)),
-                Math.Max(0, Math.Min(1, (float)(point.Y - bounds.Top) / bounds.Height)));
+            float across = Math.Max(0, Math.Min(1, (float)(point.X - bounds.Left) / bounds.Width));
+            float down = Math.Max(0, Math.Min(1, (float)(point.Y - bounds.Top) / bounds.Height));
+            return new PointF((crop.Left + across * crop.Width) / image.Width,
+                (crop.Top + down * crop.Height) / image.Height);
+        }
+
+        /// <summary>
+        /// The reverse of Normalize for any target that shows the kept area. Points that were
+        /// trimmed away land outside the target.
+        /// </summary>
+        private PointF Place(PointF point, Rectangle target)
+        {
+            return new PointF(target.Left + (point.X * image.Width - crop.Left) * target.Width / crop.Width,
+                target.Top + (point.Y * image.Height - crop.Top) * target.Height / crop.Height);
+        }
+
+        /// <summary>
+        /// Darkens everything a trim would drop and outlines what it would keep.
+        /// </summary>
+        private void PaintSelection(Graphics graphics, Rectangle target)
+        {
+            PointF start = Place(selectionStart, target);
+            PointF end = Place(selectionEnd, target);
+            RectangleF kept = RectangleF.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+                Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+            using (Region dropped = new Region(target))
+            using (SolidBrush shade = new SolidBrush(Color.FromArgb(120, Color.Black)))
+            using (Pen outline = new Pen(Color.White) { DashStyle = DashStyle.Dash })
+            {
+                dropped.Exclude(kept);
+                graphics.FillRegion(shade, dropped);
+                graphics.DrawRectangle(outline, kept.X, kept.Y, kept.Width, kept.Height);
+            }
         }
 
         /// <summary>
         /// Pen width is the target width over 160, with a floor of 2. That is 3.75 px on a 600 px
         /// preview and 12 px on a 1920 px bitmap, so marks look alike on screen and in the PNG.
-        /// Clipping keeps strokes off the letterbox bands.
+        /// Clipping keeps strokes off the letterbox bands, including parts that were trimmed away.
         /// </summary>
         private void PaintStrokes(Graphics graphics, Rectangle target)
         {
@@ -636,8 +794,7 @@
             {
                 foreach (System.Collections.Generic.List<PointF> stroke in strokes)
                 {
-                    System.Collections.Generic.List<PointF> points = stroke.ConvertAll(point =>
-                        new PointF(target.Left + point.X * target.Width, target.Top + point.Y * target.Height));
+                    System.Collections.Generic.List<PointF> points = stroke.ConvertAll(point => Place(point, target));
                     if (points.Count > 1) graphics.DrawLines(pen, points.ToArray());
                     else graphics.FillEllipse(brush, points[0].X - thickness / 2, points[0].Y - thickness / 2, thickness, thickness);
                 }
